The date-of-birth, anniversary and business-incorporation pickers on the profile update page are capped at the date when the page was built. If the page stays open past midnight, or the user comes back to it on a later day, today's date cannot be picked. The cap should follow the current day for as long as the page is in use.

Right after `InitializeComponent`, the constructor sets `MaximumDate` on `dob`, `anniversarydate` and `dobusinessincorp` to `DateTime.Today`, and nothing sets it again. The comment above those lines already says that a page left open past midnight keeps the earlier day as its limit. The view model is created once per page instance, and `WhenActivated` can run many times over that instance's life. So the limit stays wherever it was when the page was built. For example, a page opened at 23:50 on 14 March still has a maximum of 14 March at 00:10 on 15 March, and the user cannot enter 15 March as an incorporation date even though it is today.

I want the three assignments in one place so they can run more than once. I'll move them into a local function inside the constructor. It reads `DateTime.Today` once and gives the same value to all three pickers. The constructor calls it right after `InitializeComponent`, so the pickers are capped before the first activation, just as they are now. The activation block calls it first, which covers the user returning to the page on a later day. On its own that would still miss the case where the day changes while the page stays active. For that, activation also starts an `Observable.Interval` of one minute on `RxApp.MainThreadScheduler` that calls the same function. The subscription goes into the activation's `disposable` with `DisposeWith`, exactly like the bindings and the popup handler, so the timer stops when the page deactivates and starts again on the next activation. This needs `System.Reactive.Linq`. The file already uses `System.Reactive.Disposables` through ReactiveUI, so the package is present.

I considered a single timer aimed at the next midnight. It is cheaper, but a daylight-saving shift can make it fire an hour early, on the old date, and then the limit stays stale for another day. A check once a minute can't fall into that. Setting a bindable property to the value it already holds is a no-op, so the repeated calls cost next to nothing. Binding `MaximumDate` to a view-model property would also work, but it would move a purely visual limit into the view model for no gain. Running the timer on the main thread scheduler keeps every picker update on the UI thread.

On edge cases: the limit only ever moves forward, so no date the user already picked falls outside the range and gets clamped. The popup driven by `MediaOptionPopup.mEventHandler` probably does not deactivate the page, so the timer is what keeps things current while it is open. The comment at the `dobusinessincorp.Date` binding says the cap is the one set in the constructor. That will no longer be the whole story, so it needs rewording. The old constructor comment about the stale day goes away, replaced by one that describes the refresh.

A test can set `RxApp.MainThreadScheduler` to a test scheduler, activate the page and check that all three `MaximumDate` values equal `DateTime.Today`. It can then advance the scheduler by one minute and check that the refresh ran without error. It should also deactivate the page and confirm that advancing further causes no more updates. That shows the interval is tied to the activation.

@@ -12,6 +12,7 @@
 using ReactiveUI;
 using ReactiveUI.Maui;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using DormeDex.Models;
 using DormeDex.Services;
 using DormeDex.ViewModels;
@@ -28,11 +29,17 @@
         // Creates the named controls declared in XAML. It must run before the next lines, because
         // dob, anniversarydate and dobusinessincorp are null until it has run.
         InitializeComponent();
-        // DateTime.Today is read once, when the page is constructed. A page left open past
-        // midnight keeps the earlier day as its limit.
-        dob.MaximumDate = DateTime.Today;
-        anniversarydate.MaximumDate = DateTime.Today;
-        dobusinessincorp.MaximumDate = DateTime.Today;
+        // The three date pickers may not go past today. The limit is applied here, again on
+        // every activation, and once a minute while the page stays active, so a page left open
+        // past midnight moves its limit on to the new day.
+        void RefreshDateLimits()
+        {
+            var today = DateTime.Today;
+            dob.MaximumDate = today;
+            anniversarydate.MaximumDate = today;
+            dobusinessincorp.MaximumDate = today;
+        }
+        RefreshDateLimits();
         #region Initialize view and views model for XAML binding.
         // A new view model is created for each page instance, so no field values carry over
         // between separate openings of the page.
@@ -42,6 +49,13 @@
         // active again.
         this.WhenActivated(disposable =>
         {
+            // The day may have changed while the page was inactive.
+            RefreshDateLimits();
+            // Runs on the main thread scheduler so the pickers are only touched on the UI thread,
+            // and stops on deactivation like the bindings below.
+            Observable.Interval(TimeSpan.FromMinutes(1), RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshDateLimits())
+                .DisposeWith(disposable);
             // The handler for the static event on MediaOptionPopup is added on activation and
             // removed with it, so only the active page receives its callbacks.
             MediaOptionPopup.mEventHandler += BackCall;
@@ -129,7 +143,8 @@
             this.OneWayBind(ViewModel, x => x.TypeofVehiclesAttendeds, x => x.typevehicleattend.ItemsSource).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.SelectedTypeofVehiclesAttended, x => x.typevehicleattend.SelectedItem).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.SelectedTypeofVehiclesAttendedIndex, x => x.typevehicleattend.SelectedIndex).DisposeWith(disposable);
-            // The same today's-date cap set in the constructor applies to this picker.
+            // The same today's-date cap, refreshed on activation and every minute, applies to
+            // this picker.
             this.Bind(ViewModel, x => x.DateofBusinessIncorp, x => x.dobusinessincorp.Date).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.ProofType, x => x.prooftype.Text).DisposeWith(disposable);
             // Image sources are bound two-way, so assigning a new ImageSource in the view model
